The spawn area's wire box is drawn by the same logic written out twice, once for the normal view and once for the selected view, with only the colour differing. Keep that logic in one place so the two outlines cannot drift apart. What the editor shows must not change.

OnDrawGizmos and OnDrawGizmosSelected do the same work. Each sets Gizmos.color, checks that box is assigned, builds a matrix from the transform's position and rotation with Vector3.one as scale, and draws a wire cube from box.center and box.size. The only difference is Color.red against Color.green. If someone later adjusts the matrix in one of them, say to respect the object's scale, the outline would change shape when the area is selected, and a level designer could no longer trust it.

I move the shared steps into a private method that takes the colour and leave both Unity callbacks as one-line calls to it. Having OnDrawGizmosSelected call OnDrawGizmos would not do, because the colour is assigned inside that method and green would be overwritten by red. Folding everything into a single callback that asks whether the object is selected would pull editor-only selection code into a runtime component, which is a poor trade for one colour. The two callback names have to stay exactly as they are, since Unity finds them by name.

The order of steps stays the same: the colour is set first, before the null check. With box unassigned, the normal callback today sets red and draws nothing, and it still does so through the shared method. With an unrotated area at (5, 0, 0) whose box has center (0, 1, 0) and size (10, 2, 10), both callbacks today outline a 10 by 2 by 10 box around (5, 1, 0), red in one and green in the other. Passing Color.red or Color.green gives the same box in the same colours.

The Vector3.one scale is easy to overlook, so I say in a short comment on the new method that the transform's scale is left out. Gizmo output is awkward to assert in a unit test; a look in the scene view at a rotated area, unselected and then selected, is the useful check, along with one whose box is empty.

@@ -277,22 +277,26 @@
 
         private void OnDrawGizmos()
         {
-            Gizmos.color = Color.red;
+            DrawBoxGizmo(Color.red);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            DrawBoxGizmo(Color.green);
+        }
+
+        /// <summary>
+        /// Draws the outline of the area's box in the given color. Position and rotation come from
+        /// the transform; its scale is left out.
+        /// </summary>
+        private void DrawBoxGizmo(Color color)
+        {
+            Gizmos.color = color;
             if (box != null)
             {
                 Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
                 Gizmos.DrawWireCube(box.center, box.size);
             }
         }
-
-        private void OnDrawGizmosSelected()
-        {
-            Gizmos.color = Color.green;
-            if (box != null)
-            {
-                Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
-                Gizmos.DrawWireCube(box.center, box.size);
-            }
-        }
     }
 }
